Building a request does more allocation than it needs to. Every builder sets up storage for query parameters even when the route has none, and each parameter that is added produces throwaway strings on the way to the final path. This runs for each backend call, so the overhead should be cut. The resulting paths, escaping, parameter order and headers must stay exactly as they are.

Every builder creates a `List<KeyValuePair<string, string>>` for query parameters as soon as it is constructed, whether or not `AddQuery` is ever called. The GET and PATCH helpers in the client base class create a builder from just a route, plus a body for PATCH, so probably many requests never use that list. When there are parameters, `Build` goes through a LINQ projection that formats one `key=value` string per parameter, joins those into a query string, and then concatenates that onto the path. All of these intermediates become garbage once the path exists, and their number grows with the number of parameters.

I want the list to appear only on the first `AddQuery`, and the path to be assembled in one concatenation. The final string consists of the path plus four pieces per parameter: separator, escaped key, equals sign, escaped value. The count is known up front, so an array of exactly that size handed to `string.Concat` yields the result without formatted pairs or a joined query in between. I considered a `StringBuilder`, but its capacity would have to be guessed because escaping can lengthen the text, and it needs a buffer of its own before the final copy. Escaping inside `AddQuery` would also be possible, but a null key or value would then fail at that call instead of in `Build`, and I do not want to move that exception.

Take the path `items` with `q` = `a b` and `page` = `2`. Today `Build` creates `q=a%20b` and `page=2`, joins them into `q=a%20b&page=2`, and ends with `items?q=a%20b&page=2`. With the new code a nine-element array holds `items`, `?`, `q`, `=`, `a%20b`, `&`, `page`, `=`, `2`, and concatenating it gives the same path. For `items?sort=name` with `page` = `2`, both give `items?sort=name&page=2`, because the first separator still depends on whether the path already contains a question mark, and every later one is an ampersand.

With no parameters the list stays null and `Build` passes the path through untouched, so the null check replaces the count check; a list that exists always has at least one entry. The escaped strings themselves are still allocated, as `Uri.EscapeDataString` returns strings, so the gain is modest for a single parameter and larger with several. Calling `Build` twice on one builder keeps working, since nothing is consumed. I leave the header dictionary copy in `Build` alone: the client writes extra headers into the built request, and those must not leak back into the builder.

Tests should pin the exact path for no parameters, one parameter, several in insertion order, repeated keys, a path that already has a query, and characters that need escaping, such as a space or an ampersand inside a value. A second `Build` after another `AddQuery` is worth covering too, to show that the earlier request keeps its path.

@@ -37,7 +37,7 @@
         private readonly HttpMethod _httpMethod;
         private readonly string _path;
         private readonly Dictionary<string, string> _headerParameters = new();
-        private readonly List<KeyValuePair<string, string>> _queryParameters = new();
+        private List<KeyValuePair<string, string>>? _queryParameters;
         private object? _body;
 
         public Builder(HttpMethod method, string path)
@@ -72,6 +72,7 @@
 
         public Builder AddQuery(string key, string value)
         {
+            _queryParameters ??= new List<KeyValuePair<string, string>>();
             _queryParameters.Add(new KeyValuePair<string, string>(key, value));
             return this;
         }
@@ -81,15 +82,32 @@
         /// </summary>
         public RestApiRequest Build()
         {
-            var path = _path;
-            if (_queryParameters.Count > 0)
-            {
-                var query = string.Join("&", _queryParameters.Select(p =>
-                    $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
-                path += (path.Contains('?') ? "&" : "?") + query;
-            }
+            var path = _queryParameters is null ? _path : AppendQuery(_path, _queryParameters);
 
             return new RestApiRequest(_httpMethod, path, _body, new Dictionary<string, string>(_headerParameters));
         }
+
+        /// <summary>
+        /// Appends the escaped parameters to the path in a single concatenation, without intermediate query strings.
+        /// </summary>
+        private static string AppendQuery(string path, List<KeyValuePair<string, string>> queryParameters)
+        {
+            // The path, then separator, key, equals sign and value for each parameter.
+            var segments = new string[1 + queryParameters.Count * 4];
+            var index = 0;
+            segments[index++] = path;
+
+            var separator = path.Contains('?') ? "&" : "?";
+            foreach (var parameter in queryParameters)
+            {
+                segments[index++] = separator;
+                segments[index++] = Uri.EscapeDataString(parameter.Key);
+                segments[index++] = "=";
+                segments[index++] = Uri.EscapeDataString(parameter.Value);
+                separator = "&";
+            }
+
+            return string.Concat(segments);
+        }
     }
 }
